The tree node of a data structure shows its binding status only through the colour of a small icon: yellow, green, red or blue. Nothing on the icon says in words what the colour means, so new users have to learn the code, and anyone who has trouble telling red from green cannot read the status at all. Resting the mouse on the icon should show a short text naming the current binding status. The text must always match the icon, also after the status changes. Icons, names and node layout stay as they are.

SetBindingStatus looks at the structure's BindingStatus and picks one of four bitmaps: Structure_yellow for NotSet, Structure_green for OK, Structure_red for ToCorrect and Structure_blueNew for Internal. It passes that bitmap and the structure's name to CreateHeader and assigns the result to Header. The status itself goes no further than the choice of bitmap. CreateHeader receives a picture and a name, so the panel it builds has no way to say what the picture stands for.

That makes colour the only carrier of the information. The icon is 16 by 16, and NotSet, OK and ToCorrect sit on yellow, green and red, which are just the colours that people with a common colour vision deficiency confuse. The difference between OK and ToCorrect matters most to somebody working through the bindings, and it is the red and green pair. A text on the icon closes that gap without taking any room in the tree.

I want the text to be chosen in the same branch as the bitmap. Each of the four branches already knows the status, so handing CreateHeader a third argument keeps picture and wording side by side, and a later change to one is hard to make without noticing the other. CreateHeader could instead read the status from the node's Tag, but then there would be two chains of comparisons to keep in step, and a method that so far only lays out what it is given would start to know about statuses. Working the text out from the bitmap would be worse still.

The tooltip belongs on the Image rather than on the whole StackPanel or on the tree node. It explains the icon, so that is where a user will look for it, and the name next to it stays free of popups while somebody moves through a long tree. The base class probably does its own work on the node as a whole, and a tooltip set there could collide with it; keeping to the Image avoids the question. ToolTip accepts a plain string, so no further control or import is needed.

For the wording I use four private string constants beside m_checkBoxMode, all starting with "Binding status:". Writing them as literals inside the branches would work too, but the lines with the bitmap, the name and a sentence would become long, and the four texts are easier to keep consistent when they stand together. I keep them close to the names of the statuses and do not try to explain what the user should do next, since the enum values alone do not justify such advice.

Take a structure named Customer with status ToCorrect. Today its header gets the red icon and the text Customer, and the ToolTip of the Image is null, so hovering shows nothing from the icon. Afterwards the icon and the text are the same and the ToolTip is "Binding status: to be corrected". If the status then becomes OK and SetBindingStatus runs again, today only the picture turns green; afterwards the new panel has the green picture and "Binding status: OK" together.

The edge case is a status outside the four. No branch matches, Header is not assigned, and the old panel stays. Because the tooltip lives on the Image inside that panel, the old text stays with the old icon, so the two still agree, and I see no reason to add a fallback. CreateHeader is private, so its extra parameter touches no other class. The base class creates these nodes through the constructor, and that signature does not change. The comments on both methods should mention the text, as they describe what each one produces.

A test should build a node for each of the four statuses, find the Image in the header panel by type rather than by position, because an optional checkbox can come before it, and compare its ToolTip with the expected text. One more case should change the status on an existing node, call SetBindingStatus and check that the new header carries the new text. Being WPF controls, the nodes have to be created on an STA thread.

@@ -20,6 +20,26 @@
         /// </summary>
         private bool m_checkBoxMode;
 
+        /// <summary>
+        /// Tooltip of the yellow icon.
+        /// </summary>
+        private const string StatusTextNotSet = "Binding status: not set";
+
+        /// <summary>
+        /// Tooltip of the green icon.
+        /// </summary>
+        private const string StatusTextOK = "Binding status: OK";
+
+        /// <summary>
+        /// Tooltip of the red icon.
+        /// </summary>
+        private const string StatusTextToCorrect = "Binding status: to be corrected";
+
+        /// <summary>
+        /// Tooltip of the blue icon.
+        /// </summary>
+        private const string StatusTextInternal = "Binding status: internal";
+
         internal VisualDataStructureNode(IDataStructure objDataModel, bool checkBoxMode, IImplementationController implementationController)
             : base(objDataModel, checkBoxMode, implementationController)
         {
@@ -34,7 +54,8 @@
         #region Internal methods
         /// <summary>
         /// Maps the status to an icon: NotSet gives yellow, OK green, ToCorrect red and Internal
-        /// Structure_blueNew. Any other status keeps the old Header. A new panel is built on each
+        /// Structure_blueNew. Each icon comes with a tooltip text that names the status. Any other
+        /// status keeps the old Header, icon and tooltip included. A new panel is built on each
         /// call, so a previous checkbox's state is not carried over.
         /// </summary>
         internal override void SetBindingStatus()
@@ -42,19 +63,19 @@
             IDataStructure objStruct = this.Tag as IDataStructure;
             if (objStruct.BindingStatus == DataFieldBindingStatus.NotSet)
             {
-                Header = CreateHeader(SkinResource.Structure_yellow, objStruct.Name);
+                Header = CreateHeader(SkinResource.Structure_yellow, objStruct.Name, StatusTextNotSet);
             }
             else if (objStruct.BindingStatus == DataFieldBindingStatus.OK)
             {
-                Header = CreateHeader(SkinResource.Structure_green, objStruct.Name);
+                Header = CreateHeader(SkinResource.Structure_green, objStruct.Name, StatusTextOK);
             }
             else if (objStruct.BindingStatus == DataFieldBindingStatus.ToCorrect)
             {
-                Header = CreateHeader(SkinResource.Structure_red, objStruct.Name);
+                Header = CreateHeader(SkinResource.Structure_red, objStruct.Name, StatusTextToCorrect);
             }
             else if (objStruct.BindingStatus == DataFieldBindingStatus.Internal)
             {
-                Header = CreateHeader(SkinResource.Structure_blueNew, objStruct.Name);
+                Header = CreateHeader(SkinResource.Structure_blueNew, objStruct.Name, StatusTextInternal);
             }
         }
         #endregion
@@ -64,8 +85,9 @@
         /// <summary>
         /// Horizontal panel holding an optional checkbox, a 16x16 icon, the name as a TextBlock and
         /// a hidden TextBox with the same text. The TextBox keeps its layout space while hidden.
+        /// The status text is the tooltip of the icon only, not of the name or the checkbox.
         /// </summary>
-        private StackPanel CreateHeader(System.Drawing.Bitmap bitmap, string headerText)
+        private StackPanel CreateHeader(System.Drawing.Bitmap bitmap, string headerText, string statusText)
         {
             StackPanel stackPanel = new StackPanel();
             stackPanel.Orientation = Orientation.Horizontal;
@@ -82,6 +104,8 @@
             image.Height = 16;
             image.Margin = new Thickness(2, 1, 2, 1);
             image.Source = ResourceUtil.ConvertToBitMapImage(bitmap);
+            // The colour alone does not tell every user what the status is.
+            image.ToolTip = statusText;
             stackPanel.Children.Add(image);
 
             TextBlock textBlock = new TextBlock();
